In the pet history list, Enter opens the selected entry, but the keyboard cannot remove one. The only way to deactivate an entry is to click the small delete image in its row. Pressing Delete on the selected row should ask the same confirmation and deactivate the entry exactly as that click does. The messages, the reload and the failure handling should stay the same.

Today `dgvTransacciones_KeyDown` returns when the grid is empty and reacts only to `Keys.Enter`, which runs `PlCargarInformacionTransaccion` for the current row. Deactivation lives entirely inside `dgvTransacciones_CellClick`, in the `e.ColumnIndex == 1` branch. That branch reads the id from `Rows[e.RowIndex].Cells[2]`, asks "¿Está seguro que desea eliminar el movimiento seleccionado?", and calls `clsEscribir.PgDesactivarTransaccion_Historico` with the kind, that id and `atrUsuarioMovimiento`. On success it reloads through `CargarInformacionGrid` and shows the returned message as information. On failure it shows the message as a warning. Because the logic depends on the click's `e.RowIndex`, nothing else can reach it, and a keyboard user has no way to remove an entry.

I want a single deactivation routine that takes a row index, and I want both the click and the key to call it. I move the body of the `ColumnIndex == 1` branch, unchanged, into a private method `PlDesactivarTransaccion(int nFila)` and use `nFila` in place of `e.RowIndex`. The click branch becomes one call with `e.RowIndex`. I considered making KeyDown fake a `DataGridViewCellEventArgs` for column 1 and call the click handler. That would work, but it ties keyboard behaviour to the image column's position and hides the intent. A named routine is clearer, and it keeps the confirmation text and both message boxes in one place.

In KeyDown, the Delete branch sits after the existing empty-grid return, so an empty grid still does nothing. It also checks `CurrentRow != null`, matching the guard the click handler has, and passes `CurrentRow.Index`. I set `e.Handled = true` before calling. That stops the grid from applying its own Delete handling afterwards. The grid might otherwise remove a bound row locally without touching the database, if user row deletion happens to be enabled in the designer, which is probably not the case. Enter keeps its current behaviour. The id is still read from cell 2, so the listing must still return the record id as its first bound column. I keep that comment with the moved code. The success path reloads before its message box, as before, so CurrentRow after the reload does not matter to the routine.

Example: the grid shows vaccines, the selected row is index 3, and its cell 2 holds 57. Today pressing Delete does nothing. With the new lines it shows the same confirmation. On Yes it calls `PgDesactivarTransaccion_Historico(2, 57, atrUsuarioMovimiento)`, since Vacunas is 2, then reloads and shows the returned message. Clicking the colBorrar image on that row produces exactly the same sequence as it does today. Pressing Delete with no rows still returns immediately.

A test should check that Delete on a selected row leads to the same deactivation call, with the same kind and id, as a click in column 1 on that row. It should also check that answering No leaves the grid untouched, and that Enter still opens the editor. The KeyDown summary comment mentions only the transaction path, so I reword it to cover both keys.

@@ -653,8 +653,8 @@
         }
 
         /// <summary>
-        /// Returning on an empty grid keeps the transaction path from reading a row that does not
-        /// exist.
+        /// Returning on an empty grid keeps the Enter and Delete keys from reading a row that does
+        /// not exist. Enter opens the current row's editor, Delete asks to deactivate it.
         /// </summary>
         private void dgvTransacciones_KeyDown(object sender, KeyEventArgs e)
         {
@@ -665,6 +665,12 @@
             if (e.KeyCode == Keys.Enter)
             {
                 PlCargarInformacionTransaccion();
+            }
+            if (e.KeyCode == Keys.Delete && dgvTransacciones.CurrentRow != null)
+            {
+                // Marked handled so the grid does not apply its own row deletion afterwards.
+                e.Handled = true;
+                PlDesactivarTransaccion(dgvTransacciones.CurrentRow.Index);
             }
         }
 
@@ -707,29 +713,38 @@
                 }
                 if (e.ColumnIndex == 1)
                 {
-                    // Cell 2 is the first bound column, right after the two image columns, so the
-                    // listing must return the record id as its first column.
-                    long nIdentificador = Convert.ToInt64(dgvTransacciones.Rows[e.RowIndex].Cells[2].Value);
-                    var result = MessageBox.Show("¿Está seguro que desea eliminar el movimiento seleccionado?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        // Row 0 of the result is expected to hold a success flag in column 0 and a
-                        // message in column 1.
-                        DataTable dtResult = clsEscribir.PgDesactivarTransaccion_Historico(Convert.ToInt16(eRegistro), nIdentificador, atrUsuarioMovimiento);
-                        if (Convert.ToBoolean(dtResult.Rows[0][0]))
-                        {
-                            // Reloading before the message box means the grid already shows the
-                            // change when the confirmation appears.
-                            CargarInformacionGrid();
-                            MessageBox.Show(dtResult.Rows[0][1].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            // On failure the grid is not reloaded, and the message is shown as a
-                            // warning.
-                            MessageBox.Show(dtResult.Rows[0][1].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    PlDesactivarTransaccion(e.RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deactivates the entry at row nFila. Shared by the colBorrar
+        /// click and the Delete key, so both give the same messages and reload.
+        /// </summary>
+        private void PlDesactivarTransaccion(int nFila)
+        {
+            // Cell 2 is the first bound column, right after the two image columns, so the
+            // listing must return the record id as its first column.
+            long nIdentificador = Convert.ToInt64(dgvTransacciones.Rows[nFila].Cells[2].Value);
+            var result = MessageBox.Show("¿Está seguro que desea eliminar el movimiento seleccionado?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // Row 0 of the result is expected to hold a success flag in column 0 and a
+                // message in column 1.
+                DataTable dtResult = clsEscribir.PgDesactivarTransaccion_Historico(Convert.ToInt16(eRegistro), nIdentificador, atrUsuarioMovimiento);
+                if (Convert.ToBoolean(dtResult.Rows[0][0]))
+                {
+                    // Reloading before the message box means the grid already shows the
+                    // change when the confirmation appears.
+                    CargarInformacionGrid();
+                    MessageBox.Show(dtResult.Rows[0][1].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // On failure the grid is not reloaded, and the message is shown as a
+                    // warning.
+                    MessageBox.Show(dtResult.Rows[0][1].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
